The container factory check asks for a container only for the NoticePDO transaction type, so the other six steps of the RPN report exchange can lose their department mapping without that check noticing. The expected data also relies on rules written only in comments: one DocFlowId across all packages, receipts that reuse the previous step's file name, and a distinct IdDoc for each document. Cover all seven steps in the factory check, requiring one department for them all, and have the suite verify those rules, so that a slip in the expected data is not mistaken for a parser fault.

InitContainerFactoryTest resolves IContainerFactory from the scoped provider, asserts that it is there, then calls Create once with the department type of TransactionType.NoticePDO and asserts that the result is not null. That is a single sample out of seven transaction types. The header comment says that InitTest fills ContainersInfo with seven entries, one per transaction type, so the exchange is larger than what this check looks at.

The second gap is in the expected data. Two comments state rules that nothing here enforces. One says the same DocFlowId is set on all seven packages and that a change to it has to be repeated in each block. The other says that steps 4_3, 4_5 and 4_7 reuse the OriginalFileName of the step before them while keeping their own IdDoc. Both invite a copy and paste mistake, and both rest on whoever touches the data next reading the comment.

When such a mistake happens, the step tests probably do fail, since the comments describe this data as what the parsed container is compared against. The trouble is how it reads: a mismatch in a step test looks like a parser regression, although the parser is right and the description is wrong. A check on the description alone separates the two, because it needs no parsing at all and names the zip whose entry is out of line.

For the factory I keep the existing test and widen it, since its purpose does not change. I take the department of ReportRPN as the reference, walk all seven transaction types, assert that each maps to the same department, and ask the factory for a container for each. NoticePDO stays in the list, so the check made today is still made. The same-department assertion follows from the subject: these are steps of one report flow within one department. I expect the mapping to honour that already, but the first run has to confirm it.

I consider walking ContainersInfo.Keys there instead of writing the types out. The dictionary is keyed by the abstract transaction type, however, and the present call passes a member of the RPN alias straight to GetDepartmentType. An implicitly typed array of those same members hands over exactly what the call receives now, so I depend on no assumption about the parameter type. It also keeps the factory check independent of the expected data, which is useful when that data is the thing at fault.

NUnit's TestCase attribute is another option, giving one reported case per type. Attribute arguments have to be constants, and I do not want to assume that these transaction types qualify. A loop with the type in each failure message gives nearly the same information. Its cost is that the first failing type hides any later one, which I accept for a list this short.

For the expected data I want two tests. The first treats the exchange as a whole: every entry must carry the DocFlowId and DocFlowType of the report entry, and its package must hold the same transaction type as the key it is stored under. It also requires exactly seven entries and an IdDoc that is unique across all documents. The key comparison matters because each block writes its transaction type once on the package and again in the call to Add, and the two can drift apart when a block is copied.

The second test covers the receipts. NoticePDO answers OperatorConfirmation, ReceiptResultOfProcessingNotice answers ProcessingResult, and ReceiptResultOfAcceptanceNotice answers ResultOfAcceptance. In each pair the sender and receiver ids must be swapped, and the receipt must carry the OriginalFileName of the document it answers. The comparison is the same three times over, so a small private helper takes the two transaction types. I use Single on the documents because each of these six containers should hold one document; a second one added by accident then fails too.

Take the DocFlowId as an example. All packages are meant to hold 0e88d43eb49c4c1bb1ec5d0dd22e734d. Suppose the report block is given a new value and the NoticePDO block keeps the old one. Under the present lines nothing compares the two, and the only hint is the comment asking for the change to be repeated. Under the new lines the flow test compares the report's new value with the old one, fails at the first entry still holding it, and prints that entry's zip name.

For the factory, suppose GetDepartmentType stops recognising ReceiptResultOfAcceptanceNotice and yields some other department. Today InitContainerFactoryTest only asks about NoticePDO, gets a container and passes. With the wider check, the loop reaches the last type, finds a department different from the one for ReportRPN and fails with that type in the message. For NoticePDO itself the outcome stays the same as long as it shares the report's department.

A constant for the DocFlowId would remove one of these risks at the source, and I think about it. It would do nothing for file names, ids, swapped parties or mismatched keys, and it would touch all seven blocks for a partial gain. Leaving the data as literals keeps each block readable on its own, and the checks cover every rule at once. None of the expected values change, so what the step tests compare against stays as it is.

What remains is keeping the words true. The header says every test passes a transaction type to ContainerTest, which no longer holds, and the summary of the factory test says it checks only for a non-null container. Both need new wording, and the two comments that state the rules can point to the tests that now hold them. The flattening and Single calls come from System.Linq, so that namespace is imported. No production code is involved, and the existing step tests keep their names and bodies.

@@ -2,13 +2,15 @@
  * Describes, for one RPN report document flow, the container that each step of the exchange is
  * expected to yield, and runs the shared container test on each step. InitTest fills
  * ContainersInfo with seven ContainerInfo entries, one per transaction type, each holding a zip
- * name, a package header and its documents. Every test then passes one of those transaction types
- * to ContainerTest. All seven packages share one DocFlowId, and the step numbers 4_1 to 4_7 in the
- * zip names match the suffixes of the test names. InitContainerFactoryTest separately checks that
- * the DI container can build a container for the department of a transaction type.
+ * name, a package header and its documents. Every test with a step suffix then passes one of those
+ * transaction types to ContainerTest. All seven packages share one DocFlowId, and the step numbers
+ * 4_1 to 4_7 in the zip names match the suffixes of the test names. InitContainerFactoryTest
+ * separately checks that the DI container can build a container for the department of every
+ * transaction type, and the last two tests check that the expected data itself is consistent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using NUnit.Framework;
@@ -60,7 +62,8 @@
 
                 container.Package = packageFactory.Create();
                 // The same DocFlowId is set on all seven packages, which ties every step to one
-                // flow; a change to it has to be repeated in each block.
+                // flow; a change to it has to be repeated in each block, and
+                // RpnReportStepsShareOneFlow fails when a block is missed.
                 container.Package.DocFlowId = "0e88d43eb49c4c1bb1ec5d0dd22e734d";
                 container.Package.DocFlowType = DocFlowType.Report;
                 container.Package.TransactionType = TransactionType.ReportRPN;
@@ -141,7 +144,8 @@
                 doc.IsDocCompress = false;
                 doc.IsDocEncrypted = false;
                 // Steps 4_3, 4_5 and 4_7 each reuse the OriginalFileName of the step before them,
-                // but each has its own IdDoc.
+                // but each has its own IdDoc; RpnReceiptsAnswerThePreviousStep checks the names
+                // and RpnReportStepsShareOneFlow checks the ids.
                 doc.OriginalFileName = "ПодтверждениеОператора.xml";
 
                 container.Documents.Add(doc);
@@ -257,8 +261,8 @@
         }
 
         /// <summary>
-        /// Uses the scoped provider q, unlike InitTest, and checks only that a factory is
-        /// registered and that it returns a non-null container.
+        /// Uses the scoped provider q, unlike InitTest, and checks that a factory is registered,
+        /// that all seven steps belong to one department and that each gets a non-null container.
         /// </summary>
         [Test]
         public void InitContainerFactoryTest()
@@ -269,11 +273,23 @@
 
                 Assert.IsNotNull(containerFactory);
 
-                // GetDepartmentType maps NoticePDO to its department type, which is what
+                // GetDepartmentType maps a step to its department type, which is what
                 // IContainerFactory.Create takes in place of a transaction type.
-                var container = containerFactory?.Create(TransactionTypeExtension.GetDepartmentType(TransactionType.NoticePDO));
-
-                Assert.IsNotNull(container);
+                var reportDepartment = TransactionTypeExtension.GetDepartmentType(TransactionType.ReportRPN);
+                var steps = new[]
+                {
+                    TransactionType.ReportRPN, TransactionType.OperatorConfirmation, TransactionType.NoticePDO,
+                    TransactionType.ProcessingResult, TransactionType.ReceiptResultOfProcessingNotice,
+                    TransactionType.ResultOfAcceptance, TransactionType.ReceiptResultOfAcceptanceNotice
+                };
+
+                foreach (var step in steps)
+                {
+                    var department = TransactionTypeExtension.GetDepartmentType(step);
+
+                    Assert.AreEqual(reportDepartment, department, $"Department of {step}");
+                    Assert.IsNotNull(containerFactory?.Create(department), $"Container for {step}");
+                }
             });
         }
 
@@ -322,5 +338,50 @@
         {
             await ContainerTest(TransactionType.ReceiptResultOfAcceptanceNotice);
         }
+
+        /// <summary>
+        /// Checks the expected data only, without parsing: all entries describe one exchange, and
+        /// a failure inside the loop carries the zip name of the entry that does not fit.
+        /// </summary>
+        [Test]
+        public void RpnReportStepsShareOneFlow()
+        {
+            var report = ContainersInfo[TransactionType.ReportRPN].Package;
+
+            foreach (var step in ContainersInfo)
+            {
+                var info = step.Value;
+
+                Assert.AreEqual(report.DocFlowId, info.Package.DocFlowId, info.Name);
+                Assert.AreEqual(report.DocFlowType, info.Package.DocFlowType, info.Name);
+                Assert.AreEqual(step.Key, info.Package.TransactionType, info.Name);
+            }
+
+            Assert.AreEqual(7, ContainersInfo.Count);
+            CollectionAssert.AllItemsAreUnique(ContainersInfo.Values.SelectMany(i => i.Documents).Select(d => d.IdDoc));
+        }
+
+        /// <summary>
+        /// Each receipt goes back to the sender of the step before it and names the same file.
+        /// </summary>
+        [Test]
+        public void RpnReceiptsAnswerThePreviousStep()
+        {
+            AssertReceiptAnswers(TransactionType.OperatorConfirmation, TransactionType.NoticePDO);
+            AssertReceiptAnswers(TransactionType.ProcessingResult, TransactionType.ReceiptResultOfProcessingNotice);
+            AssertReceiptAnswers(TransactionType.ResultOfAcceptance, TransactionType.ReceiptResultOfAcceptanceNotice);
+        }
+
+        private void AssertReceiptAnswers(
+            ZalneTro.Abstractions.Abstract.TransactionType answered,
+            ZalneTro.Abstractions.Abstract.TransactionType receipt)
+        {
+            var sent = ContainersInfo[answered];
+            var reply = ContainersInfo[receipt];
+
+            Assert.AreEqual(sent.Package.Receiver.Id, reply.Package.Sender.Id, reply.Name);
+            Assert.AreEqual(sent.Package.Sender.Id, reply.Package.Receiver.Id, reply.Name);
+            Assert.AreEqual(sent.Documents.Single().OriginalFileName, reply.Documents.Single().OriginalFileName, reply.Name);
+        }
     }
 }
